The role import is all or nothing: every exported role that has a name is merged into the design model. Sites whose role store also holds roles that have nothing to do with the model have no way to keep those out. Let a knowledge base set the config value ImportRolesExclude to a semicolon-separated list of role names the import should leave alone. Case should not matter, and an entry ending in an asterisk should cover every name that starts with the text before it. An excluded role is neither created nor changed, and nothing already in the model is removed. Without the value, the import behaves as it does today.

Once the export procedure succeeds, the import fetches the design model, opens the exported file and merges what it finds. The only condition a role must meet before the merge is that its name is not null. Nothing in that test looks at what the name is, so every named role goes on to the lookup by GUID and then, if that finds nothing, by name in the root module, and ends up updated, adopted or created unless it is unchanged or the object found is not a role. The only choices an administrator has today are the ones the header comment describes: integrated security is on or it is not, and role sync is disabled or it is not.

That is too coarse when the role store is shared. Roles that exist for another application, or for temporary purposes, land in the design model next to the ones that matter there. Deleting them by hand probably does not help for long, because the next import finds no match and creates them again. What is missing is a selection step between reading a role and merging it, and the name check is the natural place for it.

I put the selection in a config value, ImportRolesExclude, read through the same config lookup on the target model's knowledge base that the command already uses. A constructor parameter would be the alternative, but BuildManager creates this command with just a target model and a descriptor, and it would then need to learn about a setting it has no other interest in. With a config value, that construction keeps compiling and does exactly what it does now.

I choose an exclusion list rather than a list of roles to include. With an inclusion list, a new role that belongs in the model would silently stay out until someone remembered to add it, which is the worse surprise for an import. With an exclusion list, an absent or empty value has an obvious meaning: nothing is excluded. The loader returns an empty array in that case, the matching loop has nothing to go through, and the condition reduces to the present null check.

The list is split on semicolons and each entry is trimmed, so spaces around the separators do no harm. Exact names alone would be tedious for families of roles that share a prefix, so an entry ending in an asterisk matches by prefix. I stop there: an asterisk anywhere else is an ordinary character, and I see no need for regular expressions, where a typing mistake could throw and end the section as failed. Comparison is ordinal and ignores case, because someone typing a role name into a setting should not have to reproduce its capitals, and a culture-dependent comparison could give different results on different machines.

Take the value "Temp*; Auditor " and three exported roles named TempImport, auditor and Clerk. Under the present condition all three names are non-null, so all three reach the GUID lookup. With the list applied, the entries become "Temp*" and "Auditor". TempImport starts with "Temp" and is passed over, auditor equals the second entry apart from case and is passed over too, and Clerk matches neither and is merged as before. A role named Auditors would also be merged, since an entry without an asterisk has to match the whole name.

Some entries deserve a thought. A lone asterisk leaves an empty prefix, which every name starts with, so it excludes all roles; that follows from the rule and I leave it so. A doubled or trailing semicolon yields empty pieces, which the split drops. A piece made only of spaces survives the split but trims to an empty string, which is compared as a whole name and so never matches a role that has one. The null check has to stay first in the condition, because the matching calls a method on the role name.

The comparison uses the name in the exported file, not the name of whatever the model holds. That matters for a role imported earlier and later renamed in the role store to something excluded: the import leaves the model's role alone, with its old name. I think that is right, because excluding means the import does not touch the role, and it also means that adding an entry never deletes a role already imported. Anyone who wants those gone removes them once, and they are not created again.

I read the list once, right after the design model is obtained and before the file is opened, rather than once per role. It sits inside the branch that needs a successful export, so a failed export does not consult it at all. The header comment summarises how roles are treated, so it needs a sentence on the exclusion, and the comment on the name check has to cover both reasons for skipping.

Tests should pin down that with no value set every named role still reaches the merge, that an exact entry matches regardless of case but not as a mere prefix, and that an asterisk entry covers the whole family. One more should confirm that an excluded role already present in the model keeps its name and description after an import that carries different ones.

@@ -2,7 +2,8 @@
  * Pulls roles from GAM into the design model. The GAM interop export procedure writes
  * RolesFromGam.xml in the workflow temp folder, and only if it succeeds is that file parsed and
  * each role merged into the target design model. Roles are matched first by GUID, then by name in
- * the root module, and are then updated, adopted or created. The run condition matches the export
+ * the root module, and are then updated, adopted or created. Roles whose exported name matches the
+ * ImportRolesExclude config value are left out of the merge. The run condition matches the export
  * command: integrated security on and GAM role sync not disabled. An exception partway through the
  * merge ends the section as failed, but roles saved before it stay saved.
  */
@@ -29,6 +30,11 @@
         private const string TAG_ROLE_DESCRIPTION = "Description";
         private const string TAG_ROLE_GUID = "GUID";
         private const string ROLES_FROM_GAM_FILE_NAME = "RolesFromGam.xml";
+        // Config value with the role names to leave out of the import, separated by semicolons.
+        // An entry that ends in the wildcard covers every name starting with the text before it.
+        private const string EXCLUDED_ROLES_CONFIG_KEY = "ImportRolesExclude";
+        private const char EXCLUDED_ROLES_SEPARATOR = ';';
+        private const string EXCLUDED_ROLES_WILDCARD = "*";
 
         public ImportRolesFromGamCommand(KBModel targetModel, PlatformDescriptor descriptor)
             : base(targetModel, descriptor)
@@ -70,6 +76,8 @@
                 if (result)
                 {
                     KBModel TargetDesignModel = TargetModel.GetDesignModel();
+                    // Read once for the whole file; empty when nothing is configured.
+                    string[] excludedRoles = GetExcludedRoles();
                     using (XmlTextReader rolesFromGamReader = new XmlTextReader(rolesFromGamPath))
                     {
                         // With no resolver, external resources such as DTDs or entities referenced
@@ -119,8 +127,10 @@
                                         }
                                     }
                                 }
-                                // A role without Name text is skipped entirely.
-                                if (roleName != null)
+                                // A role without Name text is skipped entirely, and so is one
+                                // that the configuration excludes: it is neither created nor
+                                // changed, and a role already in the model stays as it is.
+                                if (roleName != null && !IsExcludedRole(roleName, excludedRoles))
                                 {
                                     // The GUID lookup comes first; only when it finds nothing is
                                     // the role looked up by name in the root module.
@@ -183,5 +193,42 @@
             OutputTarget.EndSection(Messages.ImportRolesFromGam, Messages.ImportRolesFromGam, result);
             return result;
         }
+
+        private string[] GetExcludedRoles()
+        {
+            string configValue = ConfigGx.GetValue(TargetModel.KB, EXCLUDED_ROLES_CONFIG_KEY);
+            if (string.IsNullOrEmpty(configValue))
+            {
+                return new string[0];
+            }
+
+            string[] entries = configValue.Split(new char[] { EXCLUDED_ROLES_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < entries.Length; i++)
+            {
+                entries[i] = entries[i].Trim();
+            }
+            return entries;
+        }
+
+        private static bool IsExcludedRole(string roleName, string[] excludedRoles)
+        {
+            foreach (string entry in excludedRoles)
+            {
+                if (entry.EndsWith(EXCLUDED_ROLES_WILDCARD, StringComparison.Ordinal))
+                {
+                    // Only a trailing wildcard is special; anywhere else it is a plain character.
+                    string prefix = entry.Substring(0, entry.Length - EXCLUDED_ROLES_WILDCARD.Length);
+                    if (roleName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+                else if (string.Equals(roleName, entry, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
